The numeric up/down field can only be stepped one increment at a time, by its arrow buttons or the Up/Down keys. For parameters with wide ranges, such as a byte-sized delay with a 0.5 step, reaching a distant value takes dozens of clicks or key presses. Nothing jumps to the end of the range either.

Wanted:
- PageUp and PageDown step by a larger, configurable number of increments.
- Ctrl+PageUp and Ctrl+PageDown jump straight to the upper or lower limit, when a real limit exists.
- The mouse wheel steps the value while the field has keyboard focus, and by the larger amount with Ctrl held.
- Scrolling past an unfocused field must not change the parameter.

Today every step taken by the user goes through `StepByUser(int direction)`. It commits any typed text and starts from `_value`. If the value is outside `MinValue..MaxValue`, for example the invalid marker, it moves to the range edge. Otherwise it adds `direction * this._step`. The result then goes through `SetValueByUser`, which coerces, writes the pending value and raises the change event. The only callers pass 1 or -1: the two repeat buttons and the `Key.Up`/`Key.Down` cases in `TextBox_PreviewKeyDown`. Every other key falls into `default: return;`, so PageUp and PageDown reach the TextBox unhandled, and a single-line box does nothing with them. The mouse wheel is not handled at all.

This matters because of how the range is derived. For a parameter with coefficient 5, exponent 1, offset 0 and bit length 8, `GetParameterStep` gives 0.5. `DeriveFromParameter` then gives one decimal place, MinValue 0 and MaxValue 255 × 0.5 = 127.5. Going from 0 to 100 takes 200 single steps. The repeat delay of 400 ms and interval of 80 ms help a little, but the only fast path is typing.

The smallest sound change is to let `StepByUser` take a number of steps instead of a direction. Its body already does everything right for a bigger jump. It starts at the edge when the value is out of range, catches `OverflowException` on the addition, and leaves the clamping to `Coerce` inside `SetValueInternal`. So a large step near the top simply lands on MaxValue. I rename the parameter to `steps`, use `steps * this._step` and pick the overflow fallback by the sign of `steps`. The existing calls with 1 and -1 keep their exact meaning.

I considered a separate "large step" method that duplicates the edge and overflow logic. That would be two places to keep in sync for the same rule, so I prefer the generalised parameter.

The size of the large step should be settable from XAML like the other options, so it becomes a dependency property `LargeStepFactor` of type int with default 10. This is a name users must know. It needs no change callback, because it is only read at the moment of stepping.

To keep nonsense values harmless, a small helper clamps the factor to 1..1000, in the same way `GetDecimals` clamps the decimals to 0..10. A factor of 0 or a negative number then still moves in the pressed direction. The upper bound keeps `steps * this._step` in a sane area, although overflow is caught anyway.

Jumping to the range ends needs its own method, because it does not add anything to the value. It sets MinValue or MaxValue through `SetValueByUser`, so the parameter is written and the change event fires only when the value really changes.

There is one catch here. Without a parameter and without XAML limits, MinValue and MaxValue stay at `decimal.MinValue` and `decimal.MaxValue`, which the property comment calls "no limit at all". Jumping there would show a 29-digit number and write it to nothing useful. So the jump does nothing while the chosen limit equals that default. It checks this before committing the text, so a refused jump leaves the field untouched. Like `StepByUser`, it also returns when the control is disabled and refocuses the text box afterwards.

I bind the jump to Ctrl+PageUp and Ctrl+PageDown rather than Home and End. Home and End move the caret while the user edits the text, and taking them away would make editing worse. Ctrl+PageUp and Ctrl+PageDown do nothing useful in a single-line TextBox. The modifier test uses `Keyboard.Modifiers`, which comes from `System.Windows.Input`, already imported.

The mouse wheel is the risky part. These controls sit in settings pages that are probably scrolled. If the wheel changed the value whenever the pointer was over the field, scrolling the page would silently alter a device parameter.

So the `PreviewMouseWheel` handler on the text box acts only when `_textBox.IsKeyboardFocused` is true and `e.Delta` is not zero. It marks the event handled only then. An unfocused field leaves the event alone, so the surrounding scroll viewer still gets it.

One notch steps once, using only the sign of `Delta`. With Ctrl held it steps by the large factor. High-resolution wheels send smaller deltas more often, and each would count as a full step. That is acceptable for a value field and matches how the repeat buttons behave.

Examples with the 0.5-step parameter above and the value at 3.0:
- PageUp: today nothing happens. Afterwards the value becomes 3.0 + 10 × 0.5 = 8.0 and is written as pending.
- At 125.0, PageUp gives 130.0, which `Coerce` clamps to 127.5.
- Ctrl+PageDown from anywhere gives 0.
- If the value is the invalid marker above 127.5, PageDown starts at the edge and gives 127.5, the same rule the arrow keys already follow.
- Without a parameter and without limits, Ctrl+PageUp does nothing, while PageUp still adds 10 steps of the decimal-derived step.

Callers are unaffected. ParameterComboBox and InvalidCheckBox set `Value` directly, which goes through `SetValueInternal` and does not touch the stepping code. `StepByUser` and the new jump method are private. The only public addition is the `LargeStepFactor` property, whose default makes existing XAML behave the same apart from the newly handled keys and wheel.

The class summary needs a sentence on the new input paths. `StepByUser` gets a comment saying that it takes a count, and that a negative count steps down.

A test should pin down several things:
- PageUp/PageDown move by `LargeStepFactor × step` and clamp at the limits.
- A factor of 0 still steps by one.
- Ctrl+PageUp/Ctrl+PageDown land on the derived MaxValue/MinValue and raise the change event once.
- Ctrl+PageUp is ignored while MaxValue is the unbounded default.
- A wheel event without keyboard focus leaves the value unchanged and the event unhandled.
- A wheel event with focus steps once per notch, and by the factor with Ctrl held.

@@ -21,6 +21,9 @@
     /// max = (2^BitLength - 1) * step + ConversionOffset.
     /// The parameter's invalid marker (ValueDoubleInvalid) is exempt from clamping, so it can be
     /// shown and written although it lies above a MaxValue given in XAML.
+    /// Besides the buttons and the Up/Down keys, PageUp/PageDown step by LargeStepFactor steps,
+    /// Ctrl+PageUp/Ctrl+PageDown jump to MaxValue/MinValue (when a limit is set) and the mouse
+    /// wheel steps while the text box has the keyboard focus (with Ctrl by LargeStepFactor steps).
     /// </summary>
     public class ParameterNumUpDown : UserControl, IParameterControl
     {
@@ -68,6 +71,7 @@
             this._textBox.PreviewTextInput += new TextCompositionEventHandler(TextBox_PreviewTextInput);
             this._textBox.PreviewKeyDown += new KeyEventHandler(TextBox_PreviewKeyDown);
             this._textBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(TextBox_LostKeyboardFocus);
+            this._textBox.PreviewMouseWheel += new MouseWheelEventHandler(TextBox_PreviewMouseWheel);
 
             this._buttonUp = CreateButton("M 0 4 L 4 0 L 8 4 Z");
             this._buttonDown = CreateButton("M 0 0 L 8 0 L 4 4 Z");
@@ -133,6 +137,13 @@
         private static readonly DependencyProperty NegativeSignSideProperty =
              DependencyProperty.Register("NegativeSignSide", typeof(NegativeSignSide), GetOwnType(),
              new PropertyMetadata(NegativeSignSide.System_Defined, OnFormatPropertyChanged));
+
+        /// <summary>
+        /// Number of steps taken by PageUp/PageDown and by the mouse wheel with Ctrl.
+        /// </summary>
+        private static readonly DependencyProperty LargeStepFactorProperty =
+             DependencyProperty.Register("LargeStepFactor", typeof(int), GetOwnType(),
+             new PropertyMetadata(10));
         #endregion DependencyProperties
 
         #region Properties
@@ -190,6 +201,15 @@
         {
             set { this.SetValue(NegativeSignSideProperty, value); }
             get { return (NegativeSignSide)this.GetValue(NegativeSignSideProperty); }
+        }
+
+        /// <summary>
+        /// Number of steps of a large step (PageUp/PageDown, Ctrl + mouse wheel); used within 1..1000.
+        /// </summary>
+        public int LargeStepFactor
+        {
+            set { this.SetValue(LargeStepFactorProperty, value); }
+            get { return (int)this.GetValue(LargeStepFactorProperty); }
         }
 
         private string DecimalSeparator
@@ -302,6 +322,11 @@
         private int GetDecimals()
         {
             return Math.Max(0, Math.Min(10, this.DefaultDecimalsPlaces));
+        }
+
+        private int GetLargeStepFactor()
+        {
+            return Math.Max(1, Math.Min(1000, this.LargeStepFactor));
         }
 
         private void UpdateStep()
@@ -452,7 +477,10 @@
             }
         }
 
-        private void StepByUser(int direction)
+        /// <summary>
+        /// Steps the value by the given number of steps; a negative number steps down.
+        /// </summary>
+        private void StepByUser(int steps)
         {
             if (!this.IsEnabled) { return; }
             this.CommitText();
@@ -462,11 +490,30 @@
             else if (value < this.MinValue) { value = this.MinValue; }
             else
             {
-                try { value += direction * this._step; }
-                catch (OverflowException) { value = (direction > 0) ? this.MaxValue : this.MinValue; }
+                try { value += steps * this._step; }
+                catch (OverflowException) { value = (steps > 0) ? this.MaxValue : this.MinValue; }
             }
             this.SetValueByUser(value);
             this._textBox.Focus();
+        }
+
+        /// <summary>
+        /// Sets the value to MaxValue or MinValue. Does nothing while that limit is the default
+        /// "no limit", which would only show a meaningless huge number.
+        /// </summary>
+        private void JumpByUser(bool toMax)
+        {
+            if (!this.IsEnabled) { return; }
+            decimal limit = toMax ? this.MaxValue : this.MinValue;
+            if ((limit == decimal.MaxValue) || (limit == decimal.MinValue)) { return; }
+            this.CommitText();
+            this.SetValueByUser(limit);
+            this._textBox.Focus();
+        }
+
+        private static bool IsControlPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) != 0;
         }
 
         private void SetValueByUser(decimal value)
@@ -529,8 +576,32 @@
                 case Key.Escape: this.ShowValue(); break;
                 case Key.Up: this.StepByUser(1); break;
                 case Key.Down: this.StepByUser(-1); break;
+                case Key.PageUp:
+                    if (IsControlPressed()) { this.JumpByUser(true); }
+                    else { this.StepByUser(this.GetLargeStepFactor()); }
+                    break;
+                case Key.PageDown:
+                    if (IsControlPressed()) { this.JumpByUser(false); }
+                    else { this.StepByUser(-this.GetLargeStepFactor()); }
+                    break;
                 default: return;
             }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps with the mouse wheel, one step per notch (with Ctrl a large step), but only while
+        /// the text box has the keyboard focus, so scrolling a page over the control does not
+        /// change the parameter by accident.
+        /// </summary>
+        private void TextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!this._textBox.IsKeyboardFocused || (e.Delta == 0))
+            {
+                return;
+            }
+            int steps = IsControlPressed() ? this.GetLargeStepFactor() : 1;
+            this.StepByUser((e.Delta > 0) ? steps : -steps);
             e.Handled = true;
         }
 
